The sign-in tests change the real startup entry of the user running them. AsksOnceAboutSignInAndTheBoxChangesIt writes the ZSound value under the current user's Run key and then deletes it. An entry that was there before the run is gone afterwards. If an assertion fails partway, a stray entry pointing at the test build stays, and the app is never exited. SecondLaunchShowsTheWindow never closes its handle to the show event.

The tests should leave the Run key and the show event as they found them, even when they fail. The No answer to the sign-in question should also be covered.

The sign-in test works on real machine state. It arms Answer(DialogResult.Yes), constructs a TrayApp with no settings file, and checks that RunValue ends in `" --tray`. Then it clears the startup box and checks that RunValue is null. RunValue reads the ZSound value under the current user's `Software\Microsoft\Windows\CurrentVersion\Run`. That key is not inside the fresh settings folder Harness provides. It is what Windows reads at the next sign-in.

That causes two faults. First, the test never saves what was there before. Suppose the person running the suite has ZSound set to start at sign-in, say with a value like `"C:\Apps\zsound.exe" --tray`. Today the test ends by asserting null, so a passing run silently turns that setting off. Second, nothing is in a finally block. If the EndsWith, the Checked assertion or the Contains on the settings file fails, the Yes answer has already written an entry for the test build. That entry stays, and app.Exit is never reached.

I want a small helper that reads the current value, clears it, runs the test body and puts the old value back in a finally. Clearing first matters too. With the value cleared, the test starts from a known state, and a later null check means the app removed something it wrote, not something that happened to be missing. Restoring means deleting the value if there was none, or writing the saved string back if there was. I open the key with CreateSubKey, which opens it if it exists. Then I use DeleteValue with throwOnMissingValue false, so an already absent value is no error.

I considered saving and restoring inline in the test itself. There is now a second test that needs the same treatment, so a helper next to RunValue keeps both tests short and makes the rule plain. The helper takes an Action. Action lives in System, which the file already imports, so no new using is needed.

Inside the helper, each test also wraps its TrayApp in try/finally, so Exit runs even when an assertion throws. The order matters. The app exits first, and then the helper restores the Run value. Whatever the app does to the key on its way out is overwritten by the saved state, not the other way round.

The existing case also gets sharper. Its name says the box changes the startup entry, but it only tests one direction, turning it off. After the null check, I tick the box again and expect the `" --tray` value to come back. That pins down both directions of the checkbox handler, not just removal.

The No answer is not covered at all today. A new test arms Answer(DialogResult.No), builds the app with no settings file and expects three things. RunValue stays null, the startup box is unchecked, and startup.asked=1 is still written. The test name promises that the question is asked once. A No that failed to record the asking would bring the question back on every launch. Because the helper cleared the value first, a null here really means the app wrote nothing.

For an example, take a machine with the value `"C:\Apps\zsound.exe" --tray` before the suite. Today a passing run ends with the value deleted. With the helper, the value is cleared before construction, the Yes answer writes the test build's path, unticking removes it, and ticking writes it again. Exit runs, and the finally writes `"C:\Apps\zsound.exe" --tray` back. On a machine with no value, the final state is again no value. If the first EndsWith fails, both finally blocks still run. The app exits, and the Run value goes back to what it was.

The show event in SecondLaunchShowsTheWindow has the same kind of leak. The test opens `ZSound.Show` with TryOpenExisting and sets it, but never disposes the handle. A named event lives as long as any handle to it is open. So after app.Exit, the test process still keeps the event alive. A later TrayApp in the same run probably decides from that event whether another copy is already running, and could take itself for a second launch. The test only needs its handle long enough to call Set. The signalled state is kept by the TrayApp's own handle, so closing ours right after Set does not lose the signal before Until pumps messages. A using block around the Set does it, and the comment above it now says why.

I leave the other tests' structure alone. They use Start, which writes startup.asked=1, so the question is never asked and the Run key is not touched. The audio test already restores the service and the environment variable in its finally. The class summary, though, states that each test gets a fresh settings folder and says nothing of the Run key. It should also say that the sign-in tests touch the real Run key and put back what they found, so nobody adds a third sign-in test without the helper.

Edge cases: TryOpenExisting failing leaves show null. The Assert.True before it throws first, and `using (null)` would be harmless anyway. DeleteValue on a missing value is quiet because of the false argument. If the Run key itself does not exist, CreateSubKey makes it. An empty key is harmless, and it is what Windows normally has. RunValue keeps its name, signature and comment, and it still returns null for a missing key or value.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test gets a fresh settings folder from Harness. Most tests build the app through Start,
 /// which writes only startup.asked=1 so no sign-in question blocks. Assertions read the engine's
-/// control block through Control(offset).
+/// control block through Control(offset). The sign-in tests also touch the real Run key, so they
+/// go through WithRunValueCleared, which puts back whatever entry was there, even on a failure.
 /// </summary>
 public class AppTests : Harness
 {
@@ -56,9 +57,13 @@
     {
         TrayApp app = Start(hidden: true);
         // The TrayApp made this named event. Setting it posts ShowWindow to the UI thread, and
-        // that runs only once Until pumps messages.
+        // that runs only once Until pumps messages. The test closes its own handle at once, so
+        // the event does not outlive the TrayApp and look like a running copy to later tests.
         Assert.True(EventWaitHandle.TryOpenExisting("ZSound.Show", out EventWaitHandle show));
-        show.Set();
+        using (show)
+        {
+            show.Set();
+        }
         Assert.True(Until(() => app.form.Visible));
         app.Exit();
     }
@@ -157,17 +162,50 @@
     [Fact]
     public void AsksOnceAboutSignInAndTheBoxChangesIt()
     {
-        // The timer has to be armed before the constructor, since its MessageBox.Show blocks. The
-        // timer ticks inside the box's modal loop. With no settings file yet, the question is
-        // asked.
-        Answer(DialogResult.Yes);
-        var app = new TrayApp(false);
-        Assert.EndsWith("\" --tray", RunValue());
-        Assert.True(app.form.startup.Checked);
-        Assert.Contains("startup.asked=1", File.ReadAllText(Ini));
-        app.form.startup.Checked = false;
-        Assert.Null(RunValue());
-        app.Exit();
+        WithRunValueCleared(() =>
+        {
+            // The timer has to be armed before the constructor, since its MessageBox.Show blocks.
+            // The timer ticks inside the box's modal loop. With no settings file yet, the question
+            // is asked.
+            Answer(DialogResult.Yes);
+            var app = new TrayApp(false);
+            try
+            {
+                Assert.EndsWith("\" --tray", RunValue());
+                Assert.True(app.form.startup.Checked);
+                Assert.Contains("startup.asked=1", File.ReadAllText(Ini));
+                app.form.startup.Checked = false;
+                Assert.Null(RunValue());
+                // Ticking the box again must put the entry back.
+                app.form.startup.Checked = true;
+                Assert.EndsWith("\" --tray", RunValue());
+            }
+            finally
+            {
+                app.Exit();
+            }
+        });
+    }
+
+    [Fact]
+    public void AnsweringNoLeavesSignInOffButStillStopsAsking()
+    {
+        WithRunValueCleared(() =>
+        {
+            Answer(DialogResult.No);
+            var app = new TrayApp(false);
+            try
+            {
+                Assert.Null(RunValue());
+                Assert.False(app.form.startup.Checked);
+                // A No is still an answer, so the question must not come back next launch.
+                Assert.Contains("startup.asked=1", File.ReadAllText(Ini));
+            }
+            finally
+            {
+                app.Exit();
+            }
+        });
     }
 
     /// <summary>
@@ -177,6 +215,40 @@
     {
         using RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
         return k?.GetValue("ZSound") as string;
+    }
+
+    /// <summary>
+    /// Runs body with the ZSound Run value cleared, and puts back whatever was there before, even
+    /// when an assertion in body fails, so the tests never change how the machine starts.
+    /// </summary>
+    private static void WithRunValueCleared(Action body)
+    {
+        string before = RunValue();
+        SetRunValue(null);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            SetRunValue(before);
+        }
+    }
+
+    /// <summary>
+    /// A null value removes the ZSound entry; any other value is written as it is.
+    /// </summary>
+    private static void SetRunValue(string value)
+    {
+        using RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+        if (value == null)
+        {
+            k.DeleteValue("ZSound", false);
+        }
+        else
+        {
+            k.SetValue("ZSound", value);
+        }
     }
 
     [Fact]
